Several of the command processor enums give one value more than one name. When such a value is written to a log or trace with ToString(), .NET does not promise which name comes out, so an ordinary message or a window operation can appear under a plug-in's or module's spelling that has nothing to do with the call being traced. Diagnostics need one predictable, primary name for each command style, MDI child operation, main window operation and message type, with unknown raw values still recognisable. Existing members, their values and ToString() itself must stay as they are.

The trouble comes from how these enums are built. Each of the four has primary members and then extra spellings that are assigned from them: cpCSShowDialog and BRACKET equal CP_NEWSTYLEPARAMS, CPMDIChildMove equals Reposition, CPMW_CLOSE equals Close, and a long run of names from CP_MESSAGE_NORMAL onward equals MT_INFO. At run time an enum value is only a number, so the spelling used in the source is lost. When several names share the number, the framework documents that the choice made by ToString() is unspecified and that code should not rely on it.

For a person reading a trace this is a real nuisance. Take an ordinary message of type MT_INFO, value 0. Today its ToString() may give MT_INFO, but Status, Progress, MT_FILE or eMoResult are equally legitimate answers, and some of those suggest a meaning the caller never intended. Searching a log for MT_INFO can then miss every ordinary message. MT_FORCEINFO, value 9, has a single name, so it already prints properly, which makes the inconsistency harder to notice.

The aliases are in live use, so they cannot simply go. The DDEEXECUTE command is registered with CPCommandStyle.cpCSShowDialog, and the event arguments for MDI child operations take a CPMDIChildOpCodes in their constructor. Removing or renumbering names would break callers or change what they pass. An enum also cannot override ToString(), so the fix has to sit beside the enums, and I leave every member and value alone.

I add a small static class, CPLogNames, with one NameOf overload per affected enum. Each overload names the aliased values explicitly and hands everything else to ToString(), which is unambiguous for a value with one name. For command styles, main window operations and message types one value has aliases, so a conditional expression is enough. For MDI child operations six values do: Create, Minimize, Restore, Reposition, Show and Maximize, so that overload uses a switch. With this, NameOf(CPMessageType.Status) and NameOf(CPMessageType.MT_INFO) both give MT_INFO, and NameOf(CPMDIChildOpCodes.CPMDIChildMove) gives Reposition.

I considered Enum.GetName and a lookup over Enum.GetNames, but neither helps. GetName has the same freedom to choose among duplicates, and picking the first entry from GetNames would rest on an ordering that says nothing about which spelling is primary. Reading the declaration order by reflection would be heavier and just as indirect. Writing the primary name out is plain and cheap. I use ordinary static methods and string literals rather than extension methods or nameof, because they ask nothing of the compiler or of extra references.

Raw values matter as well, since the comment on CPMessageType speaks of casts that must use 0 or 9. A stray cast such as (CPMessageType)5 matches no member, and ToString() on it gives the text 5. NameOf passes that through unchanged, so a bad value shows up in the trace as a bare number instead of being dressed up as a known type or raising an exception inside a logging call. I keep it that way deliberately: a diagnostic helper should not fail on the odd input it is meant to reveal.

The weak point is upkeep: someone who later gives a second name to, say, Hide must also add a case, or that value becomes ambiguous again. For that reason I put a short comment beside each group of aliases pointing to CPLogNames. The new class changes no output by itself; code that writes these enums to a log has to call NameOf to benefit, and which call sites do so still has to be checked.

A test should pin the name for every aliased value, going in through an alias as well as through the primary member, because both must give the same text. It should also cover a value with a single name, such as MT_FORCEINFO or Hide, and an undefined cast that comes back as its number. A useful extra is a loop over the names of each enum which groups them by value and fails when a value with several names is not among the expected ones; that would catch a new alias that was added without its case.

@@ -21,6 +21,7 @@
         CP_LONGARGS_ONLY = 3,
         CP_SUBSTITUTABLE = 4,
         // Spellings the plug-ins use for new-style (typed argument) commands.
+        // ToString() may return any of them; use CPLogNames.NameOf in log lines.
         cpCSShowDialog = CP_NEWSTYLEPARAMS,
         BRACKET = CP_NEWSTYLEPARAMS,
         Gears = CP_NEWSTYLEPARAMS,
@@ -60,6 +61,7 @@
         Hide,
         Maximize,
         // The names the data-analysis module uses.
+        // ToString() may return either name; use CPLogNames.NameOf in log lines.
         CPMDIChildCreate = Create, CPMDIChildMove = Reposition, CPMDIChildUpdate = Show,
         CP_MDICHILD_MINIMIZE = Minimize, CP_MDICHILD_RESTORE = Restore, CP_MDICHILD_MAXIMIZE = Maximize
     };
@@ -71,6 +73,7 @@
         Maximize,
         Restore,
         Reposition,
+        // ToString() may return either name for Close; use CPLogNames.NameOf in log lines.
         CPMW_CLOSE = Close
     };
 
@@ -89,12 +92,50 @@
         MT_INFO = 0,
         MT_FORCEINFO = 9,
         // Spellings the plug-ins use for an ordinary message (shown when echo is on).
+        // ToString() may return any of them; use CPLogNames.NameOf in log lines.
         CP_MESSAGE_NORMAL = MT_INFO, Status = MT_INFO, MT_FILE = MT_INFO, MessageNormal = MT_INFO,
         CPMSGTYPE_PRINT = MT_INFO, CPMSGTYPE_TEXT = MT_INFO, CP_MSG_NORMAL = MT_INFO, MSG_NORMAL = MT_INFO,
         Normal = MT_INFO, Progress = MT_INFO, StatusMessage = MT_INFO, cpmtInfo = MT_INFO, eMoResult = MT_INFO,
         eMoStat = MT_INFO, CPINFO = MT_INFO, CPMSG_NORMAL = MT_INFO, CPMSG_STATUS = MT_INFO, CPMT_PROGRESS = MT_INFO,
         CP_MSG_OBJ = MT_INFO, INFORMATION = MT_INFO, INFO_MSG = MT_INFO, Info = MT_INFO, Information = MT_INFO,
         MSG_NONE = MT_INFO, Message = MT_INFO, MsgGeneralInfo = MT_INFO, STATUS_MSG = MT_INFO, kTextMessage = MT_INFO
+    }
+
+    /// <summary>
+    /// Names for log and trace lines. Where an enum gives one value several names, ToString() may
+    /// return any of them; NameOf always returns the primary one. A value that has no name comes
+    /// back as its number. A new alias for a further value needs its own case here.
+    /// </summary>
+    public static class CPLogNames
+    {
+        public static string NameOf(CPCommandStyle style)
+        {
+            return style == CPCommandStyle.CP_NEWSTYLEPARAMS ? "CP_NEWSTYLEPARAMS" : style.ToString();
+        }
+
+        public static string NameOf(CPMDIChildOpCodes opcode)
+        {
+            switch (opcode)
+            {
+                case CPMDIChildOpCodes.Create: return "Create";
+                case CPMDIChildOpCodes.Minimize: return "Minimize";
+                case CPMDIChildOpCodes.Restore: return "Restore";
+                case CPMDIChildOpCodes.Reposition: return "Reposition";
+                case CPMDIChildOpCodes.Show: return "Show";
+                case CPMDIChildOpCodes.Maximize: return "Maximize";
+                default: return opcode.ToString();
+            }
+        }
+
+        public static string NameOf(CPMainWindowOpCodes opcode)
+        {
+            return opcode == CPMainWindowOpCodes.Close ? "Close" : opcode.ToString();
+        }
+
+        public static string NameOf(CPMessageType type)
+        {
+            return type == CPMessageType.MT_INFO ? "MT_INFO" : type.ToString();
+        }
     }
 
     public enum InterruptAction : ushort
